The player's hazard handling repeats itself. The pull toward the end marker and the one-time restart are written out twice in FixedUpdate, once for each trap. The component stripping that springs a trap is also written twice in OnTriggerEnter, for PutDown and for PutDown2. The scene reload is split across two chained coroutines for no reason. A fix to one trap path can easily miss the other. The two traps should share one definition of what happens when they fire, and the reload should read as a single sequence. Behaviour must stay exactly the same.

Two traps are wired into this script today, and each has its own full copy of the same logic. In FixedUpdate, the moveDown1 branch and the moveDown2 branch differ only in which end marker they read. One uses endPosGameobject1 into endPos1 and the other uses endPosGameobject2 into endPos2. After that, both Lerp from startPos toward the marker with t equal to 10*Time.deltaTime, reset rotation to Quaternion.Euler(0,0,0), and run the same guarded block. That block sets restarting, starts Restart and calls Oh on the tut component of the MainCamera.

OnTriggerEnter repeats the pattern. The PutDown and PutDown2 branches each look up their own box component, BoxNotMoveable6_1 on box1 and BoxNotMoveable8_2 on box2, and check droped1 or droped2. The bodies that follow are identical apart from the last line. Each destroys Bounce on player, destroys the Animator and AnimationController on mazeyPlayer, destroys this object's Rigidbody, plays the error clip, starts Wait(2f), and finally sets moveDown1 or moveDown2.

The cause is simply that the second trap's code is a copy of the first. The copy works, but any change to the trap's effect has to be made twice. That could be a different pull speed, another component to strip, or a different clip, and nothing ties the two copies together. The rotation line and the restart guard are the most likely to drift. The comment about stripping the components also sits only on the first copy, so the second copy carries no explanation at all.

I want each trap to keep only what is truly its own: which box it checks, which flag it sets, and which marker it reads. I plan to pull the shared parts into two private helpers. The first takes the target position and does the Lerp, the rotation reset and the guarded restart. The second does the component stripping, the error clip and the Wait call. Both stay private, so no other script can depend on them.

I considered passing the marker GameObject into the pull helper instead of a position. I also considered folding endPos1 and endPos2 away completely. I would rather keep the two branches refreshing their own endPos fields as they do now, because Start also initialises those fields. The helper then takes a plain Vector3, which keeps the private fields' contents exactly as they are today.

I also considered one helper that takes an index and picks the box, flag and marker inside it. That would hide the differences behind a switch and gain nothing, because the box components are different types. Keeping the condition checks and flag assignments in OnTriggerEnter and FixedUpdate leaves the real differences visible at the call site.

Restart and Restart1 are the third piece. Restart waits one second and then starts Restart1 as a new coroutine. Restart1 calls BeginFade(1) on the Fading component of the object tagged _GM, waits the returned time, and reloads Application.loadedLevel. StartCoroutine runs the new coroutine up to its first yield right away, in the same frame. So inlining Restart1's body after the one-second wait gives exactly the same timing: BeginFade is called in the same frame as before, followed by the same wait and the same reload. Restart1 is private and is started only from Restart, so merging them breaks nothing outside the class. The comment about BeginFade's return value moves with its line and stays true.

Order matters more than anything else here. FixedUpdate has to keep checking moveDown1 before moveDown2. If both flags are ever set, both pulls run in the same step, and both Lerp from the same startPos that Update stored. The second assignment therefore wins, as it does today. Only the first call finds restarting false, so Restart and Oh still fire exactly once. In OnTriggerEnter, the helper must do the destroys, the clip and the Wait call before the branch sets its flag, which matches the current sequence.

I am leaving Wait(2f) in place even though starting it delays nothing in the caller. Removing it would be a separate decision, and this change is meant to be purely structural. For the same reason the DFG branch stays as it is, since it only plays the error clip and shares nothing else with the traps. The doc comment on restarting still describes the helper's guard correctly, so it needs no change.

Here is one concrete case. Take startPos as (0,5,0), an end marker at (0,0,0), and the default fixed step of 0.02. Under the current lines the moveDown1 branch computes t = 0.2 and places the player at (0,4,0). It then zeroes the rotation, and on this first step it starts Restart and calls Oh. Under the new lines the branch refreshes endPos1 to (0,0,0) and passes it to the helper. The helper computes the same t and gives the same (0,4,0), with the same one-time restart. On the next step, Update has moved startPos to (0,4,0), so both versions move to (0,3.2,0). The guard is already true, so neither starts a second coroutine.

Now take the player entering a PutDown trigger while droped1 is false. Today the four destroys run, then PlayOneShot(error, 1), then Wait(2f), then moveDown1 becomes true. After the change the same four destroys, clip and Wait run inside the helper in the same order, and moveDown1 becomes true right after. If droped1 is true, neither version does anything for that tag. The PutDown2 path behaves the same way with droped2 and moveDown2.

A test should set up one trap and check that the Rigidbody, Bounce, Animator and AnimationController are gone after entering the trigger. It should check that the first FixedUpdate moves the player 20% of the way toward the marker, and that exactly one reload is scheduled even after several steps. Running the same checks against the second trap confirms that both now share one definition. Other scripts only compare other.tag against "Player" or "Box", so they are unaffected.

@@ -47,10 +47,6 @@
 	IEnumerator Restart()
 	{
 		yield return new WaitForSeconds (1f);
-		StartCoroutine(Restart1 ());
-	}
-	IEnumerator Restart1()
-	{
 		// The value BeginFade returns is used as the wait before the same scene index is reloaded.
 		float fadeTime = GameObject.FindGameObjectWithTag ("_GM").GetComponent<Fading> ().BeginFade(1);
 		yield return new WaitForSeconds (fadeTime);
@@ -61,27 +57,25 @@
 	{
 		if (moveDown1 == true) {
 			endPos1 = endPosGameobject1.transform.position;
-			this.gameObject.transform.position = Vector3.Lerp(startPos, endPos1, 10*Time.deltaTime);
-			this.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-
-			if (!restarting) {
-				restarting = true;
-				StartCoroutine(Restart());
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tut>().Oh();
-			}
+			PullToward(endPos1);
 		}
 		if (moveDown2 == true) {
 			endPos2 = endPosGameobject2.transform.position;
-			this.gameObject.transform.position = Vector3.Lerp(startPos, endPos2, 10*Time.deltaTime);
-			this.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
-			
-			if (!restarting) {
-				restarting = true;
-				StartCoroutine(Restart());
-				GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tut>().Oh();
-			}
+			PullToward(endPos2);
 		}
 
+	}
+
+	void PullToward(Vector3 endPos)
+	{
+		this.gameObject.transform.position = Vector3.Lerp(startPos, endPos, 10*Time.deltaTime);
+		this.gameObject.transform.rotation = Quaternion.Euler(0,0,0);
+
+		if (!restarting) {
+			restarting = true;
+			StartCoroutine(Restart());
+			GameObject.FindGameObjectWithTag("MainCamera").GetComponent<tut>().Oh();
+		}
 	}
 	public void OnTriggerEnter(Collider other)
 	{
@@ -96,14 +90,7 @@
 			BoxNotMoveable6_1 a = box1.GetComponent<BoxNotMoveable6_1>();
 			if (a.droped1 == false)
 			{
-				// With these components and the Rigidbody removed, neither physics nor the
-				// animator moves the player while FixedUpdate pulls it.
-				Destroy(player.GetComponent<Bounce>());
-				Destroy(mazeyPlayer.GetComponent<Animator>());
-				Destroy(mazeyPlayer.GetComponent<AnimationController>());
-				Destroy(this.GetComponent<Rigidbody>());
-				audio.PlayOneShot(error, 1);
-				StartCoroutine(Wait(2f));
+				Trap();
 				moveDown1 = true;
 
 			}
@@ -113,17 +100,24 @@
 			BoxNotMoveable8_2 b = box2.GetComponent<BoxNotMoveable8_2>();
 			if (b.droped2 == false)
 			{
-				Destroy(player.GetComponent<Bounce>());
-				Destroy(mazeyPlayer.GetComponent<Animator>());
-				Destroy(mazeyPlayer.GetComponent<AnimationController>());
-				Destroy(this.GetComponent<Rigidbody>());
-				audio.PlayOneShot(error, 1);
-				StartCoroutine(Wait(2f));
+				Trap();
 				moveDown2 = true;
 			}
 		}
 	}
 	
+	void Trap()
+	{
+		// With these components and the Rigidbody removed, neither physics nor the
+		// animator moves the player while FixedUpdate pulls it.
+		Destroy(player.GetComponent<Bounce>());
+		Destroy(mazeyPlayer.GetComponent<Animator>());
+		Destroy(mazeyPlayer.GetComponent<AnimationController>());
+		Destroy(this.GetComponent<Rigidbody>());
+		audio.PlayOneShot(error, 1);
+		StartCoroutine(Wait(2f));
+	}
+
 	IEnumerator Wait(float a)
 	{
 		yield return new WaitForSeconds(a);
